Building the numeric value XML for an SNMP OID expression gets slower than it should as expressions grow. Every operator wraps both of its operands in a freshly formatted string, so the text of inner operands is copied again at each level of nesting. A long chain of operators ends up copying the early parts many times over. This runs for every performance rule and for three expressions per unit monitor. I want the output built with work proportional to its size, with the result and the error behaviour exactly as they are now.

BuildXML walks the postfix string once and keeps a stack of finished XML strings. A leaf (a number or an OID) becomes one short string from NumberTemplate or OidTemplate. An operator pops two entries and pushes string.Format(OperatorTemplate, xmlOperator, left, right), which is a brand new string holding both operands in full. When the walk ends, the single remaining string is the result.

The cost is in that operator step. Each string.Format copies both operand strings into the new string, and those operands were themselves built by copying their own children. In a left-deep chain such as a+b+c+d…, the growing left operand is copied once per operator, so the characters copied grow with the square of the number of operators, not with the length of the output. Each result is also thrown away as soon as the next operator consumes it, which adds garbage at every level. PerfRuleGenerator calls this once per rule and UnitMonitorGenerator three times per monitor, so the waste repeats across the whole generated pack.

I would keep the single pass and the stack, and change what the stack holds. Each entry becomes a small private node: either finished leaf XML, or an operator name with two child nodes. Combining two operands just links them under a new node, with no string work at all. Only after the stack has been checked to hold exactly one value does the tree get written, once, into one StringBuilder. Every leaf string and every piece of markup is then appended exactly once.

The code suggests another path: keep strings on the stack and just swap string.Format for concatenation or a StringBuilder inside each operator step. That removes the format parsing but still copies every subtree at every level, so it stays quadratic. Keeping a per-operand StringBuilder and prepending the opening tag would fix nothing either, because inserting at the front shifts everything after it. The tree is the simplest structure that defers all copying to the end.

Each node also records how many characters it will write. A leaf's length is its own XML, and an operator node adds its children's lengths, twice the operator name, five characters for the angle brackets and the slash of "<op>" and "</op>", and two NumericValue open and close tags. The root's length then becomes the StringBuilder capacity, so the builder never has to grow. To keep that sum honest, the open and close value tags become two constants that both the count and the writer use, and they take the place of OperatorTemplate. That constant is private, so nothing outside the class can depend on it. System.Text has to be imported for StringBuilder.

The output must match character for character, because both callers pass it back to string.Format with the data type and the OID suffix. string.Format copies its arguments verbatim, so the "{0}" and "{1}" placeholders in the leaves were never touched when operators were formatted around them. Appending the same leaves unchanged keeps those placeholders exactly as they are. With OperatorTemplate the element was "<op><NumericValue>left</NumericValue><NumericValue>right</NumericValue></op>", and the writer appends that same sequence. Take ":5:2" followed by an operator character that probably maps to an element named Add. Today that gives <Add><NumericValue><Value Type="{0}">5</Value></NumericValue><NumericValue><Value Type="{0}">2</Value></NumericValue></Add>, and the new code gives the identical text, written once with a capacity equal to its length. For a chain of ten operators today's code copies the first leaf ten times, while the new code copies it once.

The error paths stay as they are: an unknown operator, fewer than two operands, and a final count other than one are still logged with the same ExceptionId values and still return string.Empty before any writing happens. Writing recurses once per level of nesting. The OID expressions in a configuration are short, so the depth is small, and nesting deep enough to overflow the stack would already take enormous time with the current quadratic copying.

A test should compare the new output with known strings for a lone number, a lone OID, a simple binary expression and nested expressions on both sides. It should also check that the placeholders survive a caller's string.Format and that the three error cases still return an empty string.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace SCOM.NetworkMonitoring.MPGenerator
 {
@@ -13,7 +14,51 @@
 
         private const string OidTemplate = @"<XPathQuery Type=""{{0}}"">{0}</XPathQuery>";
 
-        private const string OperatorTemplate = "<{0}><NumericValue>{1}</NumericValue><NumericValue>{2}</NumericValue></{0}>";
+        private const string OpenValue = "<NumericValue>";
+
+        private const string CloseValue = "</NumericValue>";
+
+        /// <summary>
+        /// One value of the expression: either finished leaf XML, or an operator element over two
+        /// values. The tree is written out once, so nested values are not copied at every level.
+        /// </summary>
+        private sealed class ExpNode
+        {
+            private readonly string text;
+            private readonly ExpNode left;
+            private readonly ExpNode right;
+
+            public ExpNode(string leafXml)
+            {
+                text = leafXml;
+                Length = leafXml.Length;
+            }
+
+            public ExpNode(string xmlOperator, ExpNode left, ExpNode right)
+            {
+                text = xmlOperator;
+                this.left = left;
+                this.right = right;
+                // "<op>" and "</op>" around two wrapped values.
+                Length = 2 * xmlOperator.Length + 5 + 2 * (OpenValue.Length + CloseValue.Length) + left.Length + right.Length;
+            }
+
+            public int Length { get; private set; }
+
+            public void WriteTo(StringBuilder xml)
+            {
+                if (left == null)
+                {
+                    xml.Append(text);
+                    return;
+                }
+                xml.Append('<').Append(text).Append('>').Append(OpenValue);
+                left.WriteTo(xml);
+                xml.Append(CloseValue).Append(OpenValue);
+                right.WriteTo(xml);
+                xml.Append(CloseValue).Append("</").Append(text).Append('>');
+            }
+        }
 
         /// <summary>
         /// Operands are prefixed by ':' and run to the next ':' or operator; each operator takes the
@@ -22,7 +67,7 @@
         /// </summary>
         public static string BuildXML(string rpn, string origExp)
         {
-            var operands = new Stack<string>();
+            var operands = new Stack<ExpNode>();
             for (int i = 0; i < rpn.Length; i++)
             {
                 if (rpn[i] == ExprHelper.VAR_PREFIX)
@@ -34,8 +79,8 @@
                     }
                     string operand = rpn.Substring(i + 1, end - i - 1);
                     // An OID reads its value from the var binds, with the suffix after it.
-                    operands.Push(ExprHelper.IsNumeric(operand) ? string.Format(NumberTemplate, operand)
-                        : string.Format(OidTemplate, string.Format(UnitMonitorGenerator.OidValue, operand + "{1}")));
+                    operands.Push(new ExpNode(ExprHelper.IsNumeric(operand) ? string.Format(NumberTemplate, operand)
+                        : string.Format(OidTemplate, string.Format(UnitMonitorGenerator.OidValue, operand + "{1}"))));
                     i = end - 1;
                     continue;
                 }
@@ -51,8 +96,8 @@
                     MpGenDiagnostic.Singleton.LogError(ExceptionId.MissingArg, origExp);
                     return string.Empty;
                 }
-                string right = operands.Pop();
-                operands.Push(string.Format(OperatorTemplate, xmlOperator, operands.Pop(), right));
+                ExpNode right = operands.Pop();
+                operands.Push(new ExpNode(xmlOperator, operands.Pop(), right));
             }
 
             // A whole expression leaves exactly one value.
@@ -61,7 +106,10 @@
                 MpGenDiagnostic.Singleton.LogError(ExceptionId.InvalidExpression, origExp);
                 return string.Empty;
             }
-            return operands.Pop();
+            ExpNode root = operands.Pop();
+            var xml = new StringBuilder(root.Length);
+            root.WriteTo(xml);
+            return xml.ToString();
         }
     }
 }
